A patient's account statement ends in one figure, the amount due. Nothing on it says which charges are still unpaid or how long the money has been owed, so neither patient nor practice can see what is overdue.

Show the unpaid part of each charge and of the balance brought forward, and under the amount due split that amount into current, 30, 60, 90 and 120 or more days, counted back from the statement date. Credits settle the oldest charges first, the undated opening balance counts as oldest, and an account in credit shows under current. Existing figures stay as they are.

The statement today is a running ledger. It prints a brought-forward row, then one row per line with its amount and the balance after it, and closes with "Amount due: R" and the final balance. The arithmetic is sound, but the reader gets only a total. A balance made of last week's consultation looks the same as one that has been owed for half a year, and a debtor's statement exists largely to tell those two apart.

What is missing is a link between credits and charges. In these lines an amount is just a signed number added to `balance`, and nothing records which invoice a negative one pays. So I need a rule. The usual one for an open account is that credits settle the oldest charges first, and the data supports it, because the summary promises lines in date order. I also print the rule under the table, because a patient who paid for one particular visit may otherwise wonder why an older one is shown as settled.

The obvious way to apply that rule is to queue the charges and walk forward, eating each credit into the front of the queue. I don't need that. If credits always consume the oldest charges, then whatever is still owed at the end sits in the newest charges. So I can start from the amount due, walk the lines from last to first, and give each charge the smaller of its own amount and what is left to place. Credits get zero. That is one short loop with no queue, and it also copes with a credit entered before the charge it pays.

Take a charge of 100 on 15 January, a payment of 60 on 10 February and a charge of 200 on 20 March, with no opening balance and a statement date of 31 March. The present lines show balances of 100.00, 40.00 and 240.00 and an amount due of 240.00, and stop there. With the new lines those figures are the same, and the March charge shows 200.00 unpaid and the January one 40.00. March is 11 days old and January is more than 60 but under 90, so the split reads 200.00 under current and 40.00 under 60 days.

The opening balance `bbf` has no date. It comes before every line, so it is the first thing credits settle, and any part that survives belongs with the oldest debt. With an opening balance of 500, a payment of 300 and a recent charge of 150, the amount due is 350. The charge takes 150 and the remaining 200 goes under 120 days and more. The walk yields this without a special case, since the remainder is simply the amount due minus everything placed on lines. A negative opening balance merely lowers the amount due.

Lines that are left out of the table still matter. `skip` can hide older lines because of a date range, the last zero balance or the line limit, yet their charges may be unpaid. I therefore work over all of `lines` and not only the printed ones, and the brought-forward row shows as unpaid whatever part of the amount due is not on a printed line. That way the unpaid column always adds up to the amount due when money is owed. The set is the same one the balance is built from, so the two cannot disagree about which lines count.

An account in credit needs a decision. A charge of 100 and a payment of 130 leave -30. Nothing is unpaid, so every charge shows zero, but the split under the amount due should still add up to the amount due. I put the negative figure under current, since a credit has no age. In the unpaid column the brought-forward row clamps the amount due at zero, so it never shows a negative debt.

Ages are counted in whole days from `statementDate` and not from today, because that is the date printed on the document and a statement made for an earlier date should age as of that date. Each bucket spans 30 days, the last is open-ended, and a line dated after the statement date falls under current instead of giving a negative index. The bucket names live in one array, and its length also sizes the result, so headings and figures cannot drift apart.

The signature of `CreateStatement` stays as it is, with no switch for the new part. The enquiry dialogs call `EmailAccountStatement`, whose statement will carry the same additions, and that is wanted, as both should show the same document. The unpaid column sits between amount and balance and is blank for credits, where a zero would suggest a debt that has been settled. I also gather the repeated number format into a local `money` function, because the new cells would otherwise repeat it several more times. The loop becomes an indexed one so that a row can find its unpaid amount, and like `Skip` it prints nothing if `skip` is beyond the end.

A test should pin down the three examples above, plus the edges at 29 and 30 days and at 119 and 120 days. It should also check that the buckets always sum to the amount due, including when the line limit hides an unpaid charge. The wider table is worth a look in a real PDF, since a seventh column leaves long descriptions less room.

@@ -12,11 +12,16 @@
     /// <summary>Account statements of patients: the PDF, its e-mail and the note that records it.</summary>
     public static partial class xDebtors
     {
+        /// <summary>The ages a statement splits its amount due into, 30 days each, the last one open-ended.</summary>
+        private static readonly string[] statementAges = { "Current", "30 days", "60 days", "90 days", "120 days +" };
+
         /// <summary>
         /// Writes the patient's account statement as a PDF into App_Data/statements and returns its folder and file name.
         /// The lines are the account's lines in date order (hidden ones only with showHidden): with dated only those from
         /// dateFrom to dateTo, with latZero only those after the last time the balance stood at zero, and at most the latest
         /// lineCount; the lines left out before them, and bbf (an opening balance in whole rands), are brought forward.
+        /// Each charge shows what is still unpaid of it, credits settling the oldest charges first, and the amount due is
+        /// split by its age at statementDate.
         /// </summary>
         public static bool CreateStatement(oAccount acc, string webAddy, string bodyMessage, int bbf, bool showHidden, int lineCount, bool latZero, DateTime statementDate,
             bool dated, DateTime dateFrom, DateTime dateTo, ref string savePath, ref string filename)
@@ -32,28 +37,68 @@
                     skip = i + 1;
             skip = Math.Max(skip, lines.Count - Math.Max(lineCount, 1));
             balance = bbf + lines.Take(skip).Sum(a => a.amount);
+            decimal due = bbf + lines.Sum(a => a.amount);
+            decimal[] unpaid = GetStatementUnpaid(lines, due);
+            decimal[] aged = AgeStatementBalance(lines, unpaid, due, statementDate);
 
             Func<string, string> enc = HttpUtility.HtmlEncode;
+            Func<decimal, string> money = d => d.ToString("0.00", CultureInfo.InvariantCulture);
             StringBuilder html = new StringBuilder("<html><head><meta charset=\"utf-8\"><base href=\"" + enc(webAddy ?? "") + "/\"><style>body{font-family:sans-serif;font-size:12px}"
                 + "table{width:100%;border-collapse:collapse}td,th{border-bottom:1px solid #ccc;padding:4px;text-align:left}.n{text-align:right}</style></head><body>");
             html.Append("<h2>Account Statement</h2><p>Date: " + statementDate.ToString("dd/MM/yyyy") + "</p><p>" + enc((acc.title + " " + acc.initials + " " + acc.surname).Trim())
                 + "<br/>" + enc(acc.postalAddress) + "</p><p>Patient: " + enc((acc.patientName + " " + acc.patientSurname).Trim()) + "<br/>Medical aid: " + enc(acc.medAidName)
                 + " " + enc(acc.medAidNumber) + "</p><p>" + enc(bodyMessage ?? "") + "</p>");
-            html.Append("<table><tr><th>Date</th><th>Invoice</th><th>Code</th><th>Description</th><th class=\"n\">Amount</th><th class=\"n\">Balance</th></tr>");
-            html.Append("<tr><td></td><td></td><td></td><td>Balance brought forward</td><td></td><td class=\"n\">" + balance.ToString("0.00", CultureInfo.InvariantCulture) + "</td></tr>");
-            foreach (oAccount line in lines.Skip(skip))
+            html.Append("<table><tr><th>Date</th><th>Invoice</th><th>Code</th><th>Description</th><th class=\"n\">Amount</th><th class=\"n\">Unpaid</th><th class=\"n\">Balance</th></tr>");
+            html.Append("<tr><td></td><td></td><td></td><td>Balance brought forward</td><td></td><td class=\"n\">" + money(Math.Max(due, 0) - unpaid.Skip(skip).Sum())
+                + "</td><td class=\"n\">" + money(balance) + "</td></tr>");
+            for (int i = skip; i < lines.Count; i++)
             {
+                oAccount line = lines[i];
                 balance += line.amount;
                 html.Append("<tr><td>" + line.dateOfService.ToString("dd/MM/yyyy") + "</td><td>" + (line.invoiceNo > 0 ? line.invoiceNo.ToString() : "") + "</td><td>" + enc(line.procedureCode)
-                    + "</td><td>" + enc(line.procedureDescription) + "</td><td class=\"n\">" + line.amount.ToString("0.00", CultureInfo.InvariantCulture) + "</td><td class=\"n\">"
-                    + balance.ToString("0.00", CultureInfo.InvariantCulture) + "</td></tr>");
+                    + "</td><td>" + enc(line.procedureDescription) + "</td><td class=\"n\">" + money(line.amount) + "</td><td class=\"n\">" + (line.amount > 0 ? money(unpaid[i]) : "")
+                    + "</td><td class=\"n\">" + money(balance) + "</td></tr>");
             }
-            html.Append("</table><h3>Amount due: R " + balance.ToString("0.00", CultureInfo.InvariantCulture) + "</h3></body></html>");
+            html.Append("</table><h3>Amount due: R " + money(balance) + "</h3>");
+            html.Append("<table><tr>" + string.Concat(statementAges.Select(a => "<th class=\"n\">" + enc(a) + "</th>")) + "</tr>");
+            html.Append("<tr>" + string.Concat(aged.Select(a => "<td class=\"n\">" + money(a) + "</td>")) + "</tr></table>");
+            html.Append("<p>Payments and credits are set against the oldest charges first.</p></body></html>");
 
             savePath = HostingEnvironment.MapPath("~/App_Data/statements/");
             utils.validateFolder(savePath);
             filename = "Statement_" + acc.surfaceItemId + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".pdf";
             return utils.ConvertHTMLToPDFFile(html.ToString(), savePath + filename, true, "", "", false);
+        }
+
+        /// <summary>
+        /// What is still unpaid of each line, the lines being in date order. Credits settle the oldest charges first, so the
+        /// amount due lies in the latest charges; what the lines cannot account for is left of the opening balance.
+        /// </summary>
+        private static decimal[] GetStatementUnpaid(List<oAccount> lines, decimal due)
+        {
+            decimal[] unpaid = new decimal[lines.Count];
+            for (int i = lines.Count - 1; i >= 0 && due > 0; i--)
+            {
+                unpaid[i] = Math.Max(Math.Min(lines[i].amount, due), 0);
+                due -= unpaid[i];
+            }
+            return unpaid;
+        }
+
+        /// <summary>
+        /// Splits the amount due over statementAges by the age of the unpaid lines at statementDate. What is left of the
+        /// opening balance has no date and counts as the oldest; an account in credit shows its credit as current.
+        /// </summary>
+        private static decimal[] AgeStatementBalance(List<oAccount> lines, decimal[] unpaid, decimal due, DateTime statementDate)
+        {
+            decimal[] aged = new decimal[statementAges.Length];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int days = (statementDate.Date - lines[i].dateOfService.Date).Days;
+                aged[Math.Min(Math.Max(days / 30, 0), aged.Length - 1)] += unpaid[i];
+            }
+            aged[due > 0 ? aged.Length - 1 : 0] += due - unpaid.Sum();
+            return aged;
         }
 
         /// <summary>
